A question can only be deleted safely when no challenge still refers to it, but the Question entity gives callers no direct way to find out whether that is so. Its Challenges collection stays empty until someone loads it. A caller who reads it straight away on a question fetched from the database sees zero challenges even when several exist. We want the entity to answer "how many challenges use this question" and "is this question in use" itself. It should load the related challenges when the question is tracked, and fall back to the in-memory collection otherwise.

The Question entity has a key, a required text and one navigation property, Challenges. The getter does not read a field. It asks the RelationshipManager for the related collection under "MARSSecurityModel.FK_Challenge_Question" with the role "Challenge". As the comment there says, that collection is empty until the challenges are loaded or attached. Nothing in the class ever loads it. The setter only hands a non-null collection to InitializeRelatedCollection.

This makes a common question easy to get wrong. Is this question still used by any challenge? The relationship is a foreign key from Challenge to Question, and the Challenge side sets its reference through "MARSSecurityModel.FK_Challenge_Question" with the role "Question". Deleting a question that a stored challenge still points at will probably be refused by the database. Callers want to check first. Suppose a question is queried normally with key 5, and two challenges in the store refer to it. Challenges.Count is 0 right now. The honest answer is 2, and it only appears after an explicit Load on the collection. Every caller has to remember that step, and also know when Load is allowed at all.

That second point makes me want the answer inside the entity rather than left to each caller. EntityCollection.Load is not allowed in every state. On a detached question there is no context to load from. On a question that was just added there is nothing in the store to fetch yet, and the object context will probably refuse the load. On a deleted one, loading makes little sense. These rules belong to this entity's own relationship. The entity already knows its EntityState, so it is the natural place to decide.

I plan three public methods in a new region after the navigation properties. The first, EnsureChallengesLoaded, returns a bool. It reads Challenges once. If IsLoaded is already true, it returns true without touching the store again. If the question's EntityState is neither Unchanged nor Modified, it returns false and leaves the collection as it is. Otherwise it calls Load and returns true. The bool tells the caller whether the collection now reflects the store or only what is in memory.

GetChallengeCount calls EnsureChallengesLoaded and then returns Challenges.Count. IsInUse returns whether that count is greater than zero. Both are plain methods on purpose. The class is marked DataContract with IsReference and Serializable, and its properties carry DataMember. A computed property could drift into serialization and trigger a database load while the object is being written out. A method cannot. I also add no EdmScalarProperty or mapped member, so the model under "MARSSecurityModel" and whatever the context stores stay exactly as they are.

I considered other shapes. One was to make the Challenges getter itself load on first access. That changes what every existing reader of the property gets, including code that attaches challenges by hand and expects the collection untouched. It could also issue queries from inside serialization. Another was a count that never loads, which is just Challenges.Count and gives the wrong 0 above. A third was a static helper that takes the context. Challenge and Question are both in the model, and the entity already reaches the relationship through its own RelationshipManager, so the entity can do it without the caller passing the context around. Lazy loading on the getter would also blur the existing comment's contract, which I want to keep true.

The new EntityState check uses the System.Data.Entity.EntityState enum, which lives in the System.Data.Entity namespace, not in the Core.Objects.DataClasses namespace the file already imports. I need a using for System.Data.Entity. Inside the class, EntityState is both an inherited property of EntityObject and the enum type. C# resolves EntityState.Unchanged correctly in that case, so I write it the plain way, comparing this.EntityState against the enum values.

Take two examples. First, a question with key 5 is read from the context, tracked and unchanged, and the store holds two challenges for it. Today, Challenges.Count gives 0. With the new code, GetChallengeCount sees IsLoaded false and state Unchanged. It calls Load and returns 2, and IsInUse returns true. A second call finds IsLoaded true and returns 2 without another query. Second, a question is made with CreateQuestion(7, "First pet?") and never added anywhere. Its state is Detached, so EnsureChallengesLoaded returns false without calling Load. GetChallengeCount returns the in-memory count, 0 unless challenges were attached by hand, and IsInUse returns false. That answer is correct for an object the store has never seen.

Some edge cases. An added question whose challenges were attached in memory counts those challenges, because the added state skips Load and reads the collection as it is. A deleted question also skips Load, and its count reflects only what is already in memory. A question read with a no-tracking query probably reports Detached even though the relationship manager still knows a context. In that case my check returns false and does not load. The safe reading is to load such a question before asking. If Load itself fails, for example because the context has been disposed, the exception passes up unchanged. Hiding it would turn a broken context into a misleading "not in use".

Nothing else in the class changes behaviour. CreateQuestion, the QuestionId setter's skip for equal keys, and the QuestionText null check through SetValidValue with false all stay as they are. Challenges still returns and initializes the same collection. Callers such as the context's AddToQuestions and Challenge's reference setter keep compiling and behave the same. The only visible difference is that the new methods may issue a query for a tracked question whose challenges are not yet loaded, and afterwards Challenges.IsLoaded is true.

I also have to keep the comments honest. The header describes the entity and its factory, so it gets one sentence saying the entity can now report whether challenges use it, loading them when tracked. The comment in the Challenges getter still says the collection is empty until loaded or attached. That stays true, and I extend it to point at EnsureChallengesLoaded as the way to load it for a tracked question.

A test should pin down these cases. A detached question from CreateQuestion returns false from EnsureChallengesLoaded and 0 from GetChallengeCount, with no exception. The same question with a Challenge added to its collection by hand gives 1 and IsInUse true. With a real or fake context, a tracked unchanged question with two stored challenges gives 2, and IsLoaded is true afterwards. An added question never triggers Load.

@@ -3,8 +3,11 @@
  * linked to Challenge objects through FK_Challenge_Question. Identity uses the separate
  * FK_Challenge_Identity relationship for its own Challenges collection. CreateQuestion assigns
  * both values through the setters, so a null text throws a ConstraintException at construction.
+ * A question can also report how many challenges use it, loading them first when it is tracked,
+ * so callers can check whether it is still in use before deleting it.
  */
 using System;
+using System.Data.Entity;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -101,7 +104,7 @@
             {
                 // Returns the Challenge objects related through FK_Challenge_Question, read from
                 // the RelationshipManager rather than a field. It is empty until they are loaded
-                // or attached.
+                // or attached; EnsureChallengesLoaded loads it for a tracked question.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Challenge>("MARSSecurityModel.FK_Challenge_Question", "Challenge");
             }
             set
@@ -117,5 +120,52 @@
 
         #endregion
 
+        #region Challenge Helpers
+
+        /// <summary>
+        /// Makes sure the Challenges collection reflects the store when that is possible.
+        /// </summary>
+        /// <returns>
+        /// True when the collection is loaded from the store, now or earlier; false when the
+        /// question is not Unchanged or Modified and only the in-memory challenges are known.
+        /// </returns>
+        public bool EnsureChallengesLoaded()
+        {
+            EntityCollection<Challenge> challenges = this.Challenges;
+            if (challenges.IsLoaded)
+            {
+                return true;
+            }
+            // Detached, Added and Deleted questions have nothing to load from the store, so
+            // their collection is left as it is.
+            if (this.EntityState != EntityState.Unchanged && this.EntityState != EntityState.Modified)
+            {
+                return false;
+            }
+            challenges.Load();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the number of Challenge objects that use this question, loading them first when
+        /// the question is tracked.
+        /// </summary>
+        public int GetChallengeCount()
+        {
+            EnsureChallengesLoaded();
+            return this.Challenges.Count;
+        }
+
+        /// <summary>
+        /// Tells whether any Challenge refers to this question through FK_Challenge_Question,
+        /// so that callers can avoid deleting a question that is still in use.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return GetChallengeCount() > 0;
+        }
+
+        #endregion
+
     }
 }
